A look carries two separate positions, one for the ordinary menu rows and one for the transient suggestions, and a comment is all that says which of them counts. Every renderer has to work out for itself which menu is drawn, how long it is and which entry carries the `❯` rail, and a slip highlights or indexes the wrong entry. Let the look answer these questions itself, including when nothing is highlighted or a position falls outside its list. Existing construction, property values, printed text and equality must stay as they are.

SmartBarLook is a positional record with no body, so it hands over raw values and leaves their meaning to whoever draws them. The highlight is where that hurts. `Selected` is described as the `❯` rail's row, with -1 meaning off the list, while `Suggested` says that from zero upwards the drawn menu is really AI or history suggestions. The two can both be non-negative at once, and nothing but the second comment says which one wins. `List` adds a third condition, because it says whether menu rows are on screen at all.

Code that wants the highlighted entry therefore has to test `Suggested` first, then `List`, then check the chosen index against the right collection, remembering that `Suggestions` may be null. I know that the view renders a look in several methods, for instance RenderInlineMode and RenderSidePanel, which each take the whole record. Whether those two need the highlight still has to be checked, but the rule belongs with the data and not in each place that draws it.

I give the record a body with a handful of derived answers. ShowsSuggestions is the `Suggested >= 0` test under a name. MenuCount gives the length of whichever menu is drawn, and HighlightIndex gives the position inside it, or -1. HighlightedRow and HighlightedSuggestion return the entry itself, and at most one of them is ever non-null. Both go through HighlightIndex, so precedence and bounds are settled once.

Take a look with `List` true, five rows, `Selected` 2, three suggestions and `Suggested` 1. Today a reader that trusts `Selected` picks `Rows[2]`, an entry that is not in the drawn menu. With the new members MenuCount is 3, HighlightIndex is 1, HighlightedRow is null and HighlightedSuggestion is `Suggestions[1]`. Now set `Suggested` back to -1: MenuCount becomes 5, HighlightIndex 2, and HighlightedRow returns `Rows[2]`. If `List` is also false, the count is 0, the index is -1 and both entries are null, even though `Selected` still says 2.

I considered merging the two positions into one parameter, or dropping `Selected` to -1 whenever suggestions are up. Either would change what the constructor accepts or what the properties report, and callers may well rely on `Selected` surviving while suggestions come and go. Adding answers beside the raw values breaks nobody. I also make them methods and not properties on purpose: a record prints each of its public properties in ToString, and a serializer that walks properties would pick up new ones too. Methods stay out of both, and since they store nothing, equality is untouched and a `with` copy always answers from its own values.

The awkward cases are mismatched inputs. `Suggested` can be zero or more while `Suggestions` is null or shorter than the index. The existing comment says the drawn menu is suggestions in that state, so I do not fall back to the rows; the count comes from the suggestions, or is 0 for null, and the highlight is -1. An index past the end of `Rows` ends the same way. I treat that as "no highlight" and do not clamp, because clamping would point the rail at an entry nobody chose. I do not require `List` for suggestions, since its comment only speaks of menu rows. I read `Suggested` as an index into `Suggestions`, which its name and neighbours strongly imply.

The comments on `List`, `Selected` and `Suggested` need to state the same rule, so that someone reading the parameters finds the precedence without opening the body. A test should pin suggestions winning over a live `Selected`, rows returning once `Suggested` is -1, a hidden list giving no highlight, null suggestions with `Suggested` 0, and an index equal to the count for both menus. One more check is worth having: ToString of a look mentions none of the new names.

@@ -8,12 +8,12 @@
         bool Toolbar,
         bool Web,
         bool Input,             // the bare input is on screen
-        bool List,              // menu rows are on screen
+        bool List,              // menu rows are on screen; when false no row is highlighted
         string Placeholder,
         bool Running,           // a progress cap rides the bar's top edge
         SmartBarCommand Command,
         System.Collections.Generic.IReadOnlyList<SmartBarRow> Rows,
-        int Selected,           // the `❯` rail's row, -1 off the list
+        int Selected,           // the `❯` rail's row, -1 off the list; yields to Suggested (see HighlightIndex)
         bool Pinned,
         string Hint,
         System.Collections.Generic.IReadOnlyList<SmartBarContext> Contexts,
@@ -26,6 +26,7 @@
         SmartBarCalculator? Calculator = null,
         System.Collections.Generic.IReadOnlyList<SmartBarSuggestion>? Suggestions = null,
         int Suggested = -1,     // when >= 0, the drawn menu is transient AI/history suggestions
+                                // and this, not Selected, is the rail's place in it
         int SuggestionsSerial = 0,
         string Picker = "",
         SmartBarPreview? Preview = null,
@@ -59,5 +60,41 @@
         System.Collections.Generic.IReadOnlyDictionary<string, string>? Words = null,
         string ClearKey = "",
         bool? InlineMode = null,
-        SmartBarModelPanel? ModelPanel = null);
+        SmartBarModelPanel? ModelPanel = null)
+    {
+        // Methods, not properties: a record prints every public property, and
+        // these only restate values the look already carries.
+
+        /// <summary>True while suggestions stand in for the menu rows.</summary>
+        public bool ShowsSuggestions() => Suggested >= 0;
+
+        /// <summary>Entries in the drawn menu, 0 when there is none.</summary>
+        public int MenuCount()
+        {
+            if (ShowsSuggestions())
+                return Suggestions?.Count ?? 0;
+            return List ? Rows.Count : 0;
+        }
+
+        /// <summary>The rail's place in the drawn menu, -1 when nothing is highlighted.</summary>
+        public int HighlightIndex()
+        {
+            var index = ShowsSuggestions() ? Suggested : Selected;
+            return index >= 0 && index < MenuCount() ? index : -1;
+        }
+
+        /// <summary>The highlighted menu row; null off the list or under suggestions.</summary>
+        public SmartBarRow? HighlightedRow()
+        {
+            var index = HighlightIndex();
+            return !ShowsSuggestions() && index >= 0 ? Rows[index] : null;
+        }
+
+        /// <summary>The highlighted suggestion; null while the menu rows are drawn.</summary>
+        public SmartBarSuggestion? HighlightedSuggestion()
+        {
+            var index = HighlightIndex();
+            return ShowsSuggestions() && index >= 0 ? Suggestions![index] : null;
+        }
+    }
 }
